Long user messages sent to a computer's agent are cut to the chat and alert length caps by counting raw UTF-16 units. When an emoji or any other character outside the Basic Multilingual Plane sits across the cap, the cut falls between the two halves of its surrogate pair. The stored chat row and the Command Center alert then end in half a character. Such malformed text can turn into a replacement glyph or fail to encode when it is saved or sent on. Both capped copies should always be well-formed text, still within their limits.

The handler trims the submitted text and then makes two capped copies of it. The chat copy is cut to `ChatMessage.MaxTextLength`, which the comments put at 4000, and the alert copy is cut to the private `MaxTextLength` of 2000. Both cuts use the same pattern: if `trimmed.Length` is over the cap, take `trimmed[..cap]`, otherwise keep the whole string. `Length` on a .NET string counts UTF-16 code units, not characters. The range slice cuts at exactly that unit index and never looks at what sits on either side of it.

That matters because a character outside the BMP, such as an emoji, is stored as two code units: a high surrogate followed by a low surrogate. If the high surrogate is the last unit inside the cap, the slice keeps it and drops its partner. The result is a string that ends in a lone high surrogate, which is not valid UTF-16 and has no UTF-8 form. This text then goes to three places: `chat.AddAsync`, the `ChatEventDto` published to watchers, and the alert row. Whatever encodes it on the way out, whether the database driver, the JSON serializer or the gRPC layer the agent polls through, probably either swaps in a replacement character or refuses the write. Neither is what the operator typed.

Here is a concrete case. Take 1999 letters 'a', then U+1F600 (two units), then 1000 letters 'b', for 3001 units in total. The chat copy is untouched because 3001 is not over 4000. The alert copy today is `trimmed[..2000]`: 1999 'a' plus the high surrogate `\uD83D`, with the low half dropped. A second case is 3999 'a' followed by the same emoji, 4001 units. Today the chat copy becomes 3999 'a' plus a lone `\uD83D`, and the audit records `Length = 4000`.

The fix belongs in the truncation itself, so I want one small private static helper that both sites call. It keeps the current fast path: a string already within the cap comes back as it is, so short messages behave exactly as before. When a cut is needed, it checks whether the unit just before the cut is a high surrogate and the unit at the cut is a low surrogate. In that case it moves the cut back by one, so the whole pair falls outside the kept text. Because the helper only runs the check when `text.Length > maxLength`, the index `text[cut]` always exists. The `cut > 0` guard keeps a zero cap from underflowing, even though neither cap here is zero.

I considered cutting on grapheme cluster boundaries with `StringInfo`, since that would also avoid splitting a base letter from a combining mark or breaking a joined emoji sequence. But a cut inside a cluster still leaves valid UTF-16 that encodes cleanly. The failure worth fixing is the malformed string, and the surrogate check fixes exactly that with no allocation beyond the slice. Rounding up to keep the whole pair is not an option, because it would break the promise that each copy stays within its cap. Stripping every unpaired surrogate from the input is a wider change in behaviour than this task asks for. A lone surrogate the client already sent is the client's text and passes through as it does today.

With the helper in place, the first example's alert copy becomes 1999 'a', and the alert message is the hostname, ": " and those 1999 letters. The second example's chat copy becomes 3999 'a', and the audit entry records `Length = 3999`. In both cases the emoji is dropped whole instead of half-kept. That is the only visible difference: a capped copy can now be one unit shorter than its cap, and only when a pair straddles the cut.

Several comments have to follow the code. The comment above the chat truncation gives the 3000-character example and says the alert gets "the first 2000". That stays true for ordinary text but needs the qualification about a straddling pair. The note after the alert truncation says the alert message "can be 2000 characters plus the hostname length plus 2". That figure is now an upper bound rather than a fixed size, so I'll word it that way. The audit comment says `Length` is "up to 4000", which remains correct, but I'll mention that it can be 3999 for the reason above. The doc line on `MaxTextLength` should also say the bound is in UTF-16 code units, since that is what every comparison in the handler measures.

Nothing else about the flow changes. The order of the chat insert, the notifier publish, the alert insert and the audit entry stays the same. The `false` returns for an unknown computer or a bad token are untouched, and so is the `true` return. The caller in the gRPC service builds the command from `computerId`, `request.AgentToken` and `request.Text` and still gets the same boolean. The public `Severity` and `UserSender` constants keep their values. Empty text after trimming is still stored, as the existing comment says.

A test should pin down three things. First, a message whose surrogate pair straddles unit 2000 yields an alert text ending in the preceding BMP character, while a pair ending exactly at unit 2000 is kept whole. Second, the same holds at the 4000 boundary for the chat row and for the audit `Length`. Third, a message made only of BMP characters and longer than either cap is still cut at exactly 2000 and 4000 units. A check that every stored string round-trips through a strict UTF-8 encoder without throwing would catch any regression directly.

@@ -30,7 +30,7 @@
     /// right" — without scanning the user profile on every render.
     public const string UserSender = "User";
 
-    /// Bounds the length of the message text copied into the alert.
+    /// Bounds the length, in UTF-16 code units, of the message text copied into the alert.
     private const int MaxTextLength = 2000;
 
     private readonly IComputerRepository computers;
@@ -66,9 +66,11 @@
 	// stored.
 	string trimmed = request.Text.Trim();
 
-	// The chat copy is capped at 4000 characters and the alert copy at MaxTextLength. A
+	// The chat copy is capped at 4000 UTF-16 code units and the alert copy at MaxTextLength. A
 	// 3000-character message keeps all 3000 characters in chat and the first 2000 in the alert.
-	string chatText = trimmed.Length > ChatMessage.MaxTextLength ? trimmed[..ChatMessage.MaxTextLength] : trimmed;
+	// A surrogate pair that straddles a cap is dropped whole rather than split, so that copy
+	// can end one unit short of its cap but is always well-formed text.
+	string chatText = TruncateWithoutSplittingPairs(trimmed, ChatMessage.MaxTextLength);
 	var message = new ChatMessage() {
 	    TenantId = computer.TenantId,
 	    ComputerId = computer.Id,
@@ -85,9 +87,9 @@
 
 	// The Command Center still surfaces user→agent sends — operators want a record of what
 	// they said, and the Command Center's read model is keyed off the alerts list.
-	string text = trimmed.Length > MaxTextLength ? trimmed[..MaxTextLength] : trimmed;
-	// The hostname prefix is added after truncation, so the alert message can be 2000 characters
-	// plus the hostname length plus 2.
+	string text = TruncateWithoutSplittingPairs(trimmed, MaxTextLength);
+	// The hostname prefix is added after truncation, so the alert message can be up to 2000
+	// characters plus the hostname length plus 2.
 	var alert = new Alert() {
 	    ComputerId = computer.Id,
 	    Severity = Severity,
@@ -95,10 +97,30 @@
 	};
 	await this.alerts.AddAlertAsync(alert, ct);
 
-	// Length records the chat copy, up to 4000, not the shorter alert text.
+	// Length records the chat copy, up to 4000 (3999 when a surrogate pair straddled the cap),
+	// not the shorter alert text.
 	await this.auditLogger.LogAsync(
 	    computer.TenantId, null, "chat.user_message", "computer", computer.Id,
 	    new { AlertId = alert.Id, ChatId = message.Id, Length = chatText.Length }, ct);
 	return true;
     }
+
+    /// <summary>
+    /// Cuts <paramref name="text"/> to at most <paramref name="maxLength"/> UTF-16 code units
+    /// without leaving half of a surrogate pair at the end. A plain range slice would keep a
+    /// high surrogate whose low half falls past the cap, producing a string that has no valid
+    /// encoding; in that case the whole pair is dropped instead.
+    /// </summary>
+    private static string TruncateWithoutSplittingPairs(string text, int maxLength) {
+	if(text.Length <= maxLength) {
+	    return text;
+	}
+
+	int cut = maxLength;
+	// text.Length > maxLength, so text[cut] exists.
+	if(cut > 0 && char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut])) {
+	    cut--;
+	}
+	return text[..cut];
+    }
 }
